A newly picked interactive IO always lands at the bottom of the step's list. To get one into the middle, a user has to remove everything below that point and pick it all again. We want to be able to pick an IO and have it appear directly below a chosen row, identified by its current position just as removal does. On screen and in the list the order must agree, and row numbers must stay correct. If the chosen row has gone by the time the pick is made, the new one goes to the end. Ordinary adding stays as it is.

Every row enters the list through CreateItem, which instantiates the prefab, parents it to ListHolder, gives it the current count as its id and calls Add. That can only ever append. The selection callback calls CreateItem(io) and then raises OnListChanged, so a user who picks an IO has no say in where it goes. With rows A, B and C, picking X always gives A, B, C, X, with X numbered 3.

Position matters here because the list is ordered and each row carries its index in ListId. A row removes itself by handing its own ListId to RemoveActionFromList, which indexes straight into AllInteractiveIoItems. A stale number would therefore delete the wrong row, so anything that places a row in the middle has to renumber the ones below it before anyone can act on them. The removal method already has a loop for exactly that, and I want the same loop shared rather than written twice, so it becomes RenumberItems.

I considered general reordering, with up and down moves for every row. It would solve a wider problem, but a user who knows where the new IO belongs would still have to add it at the bottom and walk it up. Choosing the place at the moment of picking meets the need directly and reuses what exists: the same picker, the same row construction and the same event.

For construction, I keep CreateItem public with its signature and make it call a private InsertItem with the current count as the index. InsertItem does the same instantiation, parenting, scaling and Init in the same order, and still assigns ListManager after Init. For an append, Insert at the count is equivalent to Add, and the extra work for a middle row is skipped. Populating a list or using the existing selection thus produces the same rows with the same ids as now.

The list order alone is not enough, because what the user sees most likely follows the order of the children under ListHolder. Setting the parent puts the new object last among them. I should not use the list index as the sibling index: the holder may contain other children, such as an inactive template, which the SetActive(true) call hints at, and Destroy is deferred, so a row just removed can still occupy a slot until the end of the frame. Instead I ask the row that is being pushed down for its own sibling index and give that to the new row. Suppose a template sits at 0 and A, B, C sit at 1, 2, 3. X arrives at 4, B reports 2, X takes 2, and B and C move to 3 and 4.

The picker is the other delicate part, because the callback runs later, when the user has chosen. An index captured on opening can be wrong by then. Say the user asks for a place below B at index 1, and A is removed while the panel is open. Index 1 now refers to C, so a captured number would put X after C. I capture the row itself and look up its position inside the callback: B is found at 0, X goes in at 1, and the list reads B, X, C.

If that lookup gives a negative result, the chosen row has been removed or the list has been refilled in the meantime. Dropping the user's pick silently would be worse than placing it imperfectly, so it falls back to CreateItem and lands at the end, as any pick does now. An out-of-range position passed in at the start fails on the list access before the panel opens, which is how removal already treats a bad index, and I see no reason to be more lenient here.

Under the new path, asking for a place below position 0 in A, B, C gives A, X, B, C with ids 0, 1, 2, 3. Asking below position 2 takes the append route and gives the result an ordinary pick gives. In both cases OnListChanged fires once, after numbering is finished, so listeners read correct ids. OnItemRemoved stays exclusive to removal.

One thing still has to be checked in the row class: whether Init shows the id as text. If it does, a later change of ListId has to refresh that text. Removal already assigns ListId on its own, so the new path asks nothing of rows that they do not already have to handle. A button on each row that triggers the new selection with its ListId is also a separate step.

Tests should pin the middle case for both list order and sibling order, with an extra child in ListHolder so that a naive index would fail. They should also cover choosing the last row, removing an earlier row while the picker is open, and removing the chosen row itself. A final check is that removing a row after an insertion takes out the row whose ListId was passed, since that is where a numbering mistake would hurt.

@@ -1,7 +1,8 @@
 /*
  * Manages StepInteractiveIoItem rows under ListHolder. PopulateInteractionList takes IDs, resolves
  * each one through InteractiveIoListManager and skips any that resolve to null.
- * SelectNewInteractiveIo opens that manager's picker and adds the IO it returns. ListId is kept
+ * SelectNewInteractiveIo opens that manager's picker and adds the IO it returns at the end;
+ * SelectNewInteractiveIoAfter puts it directly below a given row instead. ListId is kept
  * equal to each row's position in AllInteractiveIoItems.
  */
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     {
         Destroy(AllInteractiveIoItems[iouRef].gameObject);
         AllInteractiveIoItems.RemoveAt(iouRef);
+        RenumberItems();
+        OnListChanged.Invoke();
+        OnItemRemoved.Invoke();
+    }
+
+
+    /// <summary>
+    /// Sets every row's ListId to its position in AllInteractiveIoItems.
+    /// </summary>
+    private void RenumberItems()
+    {
         for (int i = 0; i < AllInteractiveIoItems.Count; i++)
         {
             AllInteractiveIoItems[i].ListId = i;
         }
-        OnListChanged.Invoke();
-        OnItemRemoved.Invoke();
     }
 
 
@@ -60,19 +70,34 @@
     }
 
     /// <summary>
-    /// The new row's id is the current count, which is its index after Add; ListManager is assigned
-    /// after Init.
+    /// Appends a row; its id is the current count, which is its index once it is in the list.
     /// </summary>
     public void CreateItem(InteractiveIO itemInfo)
+    {
+        InsertItem(itemInfo, AllInteractiveIoItems.Count);
+    }
+
+
+    /// <summary>
+    /// Creates a row at the given index and moves the rows from there on down by one; ListManager
+    /// is assigned after Init.
+    /// </summary>
+    private void InsertItem(InteractiveIO itemInfo, int index)
     {
         var go =Instantiate(prefab);
         go.transform.parent = ListHolder;
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         var iou = go.GetComponent<StepInteractiveIoItem>();
-        iou.Init(itemInfo, AllInteractiveIoItems.Count);
+        iou.Init(itemInfo, index);
         iou.ListManager = this;
-        AllInteractiveIoItems.Add(iou);
+        AllInteractiveIoItems.Insert(index, iou);
+        if (index < AllInteractiveIoItems.Count - 1)
+        {
+            // ListHolder can have children that are not rows, so take the slot of the row pushed down.
+            go.transform.SetSiblingIndex(AllInteractiveIoItems[index + 1].transform.GetSiblingIndex());
+            RenumberItems();
+        }
 
 
     }
@@ -93,4 +118,29 @@
     }
 
 
+    /// <summary>
+    /// Like SelectNewInteractiveIo, but the new row goes directly below the row at iouRef. Rows can
+    /// change while the picker is open, so that row is looked up again when the picker calls back;
+    /// if it is gone, the new row is added at the end.
+    /// </summary>
+    public void SelectNewInteractiveIoAfter(int iouRef)
+    {
+        StepInteractiveIoItem previous = AllInteractiveIoItems[iouRef];
+        InteractiveIoListManager.Instance.OpenPanelForSelect(
+        (io) =>
+        {
+            int position = AllInteractiveIoItems.IndexOf(previous);
+            if (position < 0)
+            {
+                CreateItem(io);
+            }
+            else
+            {
+                InsertItem(io, position + 1);
+            }
+            OnListChanged.Invoke();
+        });
+    }
+
+
 }
